Saving several selected handouts to a folder should behave as one operation. Today, answering No to one overwrite question silently drops every file after it, each failed copy opens its own message box, and a copy refused for lack of access fails with no message at all, so users cannot tell what was saved.

No should skip only that file, and with several files selected there should also be a way to cancel the whole save before anything is copied. The files should then be processed in order, with all failures, including access refusals, reported in a single message.

The folder save in HandoutFile_SaveTo treats a multiple selection as a string of unrelated saves. It walks the selected items, builds a target path for each, asks about overwriting where the target exists, and immediately starts an asynchronous call to doHandoutFilesSaveAs for that one file. Nothing ever knows the selection as a whole, and the first two of the three complaints come from that.

The first is the answer No. The comparison with DialogResult.No leads to a plain return, which leaves the method and not just the current turn of the loop. Take C:\Out as the folder, a.pdf, b.pdf and c.pdf as the selection, and a b.pdf already in the folder. Under the present lines a.pdf is queued, the question appears for b.pdf, and No ends everything, so c.pdf is never saved and nothing says so. With the new lines No becomes a continue: a.pdf and c.pdf go into the batch and the existing b.pdf is kept.

Some people may have used No precisely to stop, so turning it into a skip without a replacement would take something away. I offer YesNoCancel when more than one file is selected and keep YesNo for a single file, where skipping the file and abandoning the save come to the same thing. Cancel returns before anything is handed to the pool.

That promise only holds if the questions come before the work. At present a.pdf may already be copied by the time the user sees the question about b.pdf. So I split the method into two stages: the loop only collects what is to be copied, and one asynchronous call after the loop takes the entire list. The HandoutCreateShare event still goes out ahead of the questions, as it does now, so the host hears about the folder even if the user then cancels; what Cancel prevents is the copying and the file requests.

The second complaint is the error reporting. Each queued call catches its own IOException and posts its own message to the UI thread. If a.pdf and c.pdf both fail, the user gets two boxes, and a large selection going to a full disk gives one box per file. With one call working through the list, failures can be gathered in a local list and posted once at the end. No locking is needed, since only the pool thread running the batch touches that list until it is handed over.

The third is the empty catch for UnauthorizedAccessException. This is easy to reach: if b.pdf in the target folder is read-only and the user answers Yes, File.Copy with overwrite set to true throws exactly that exception, and today the user is left believing the file was replaced. I record the target path there just as for an IOException, so the box names C:\Out\b.pdf. The two catch clauses stay separate because UnauthorizedAccessException does not derive from IOException, and I do not want to widen the handling to every exception.

For the message itself I keep the present wording when one file fails: the error text, two spaces, then the path. When several fail, the error text is followed by a line break and the paths, one per line. The text comes from m_strErrorMsg, so I add no words of my own that would need translating. A very long list of failures makes a tall box, which I accept as clearly better than the same number of separate boxes.

I considered keeping one asynchronous call per file and counting them down to a shared report. That would preserve the overlap between copies, but it needs a shared counter, a lock around the failure list and a rule for who reports last. Running the files in order is simpler and makes the outcome predictable. The price is that a slow copy holds up those behind it, and that HandoutRequestFile events now arrive one after another instead of possibly overlapping. A host handler that blocks for long would delay the rest of the batch; that should be checked on the host side, though a handler that merely starts a request is probably unaffected.

Each entry needs a source, a target and the overwrite flag, so I use a small private class with read-only fields. Three parallel lists would be easier to get out of step, and a bare pair has no room for the flag. The flag keeps its present meaning: true only when the file was found and the user agreed, false otherwise, so a file that turns up between the question and the copy still causes an IOException and is not overwritten unasked.

Order matters in one more case, two selected handouts with the same file name. If the target does not exist yet, neither prompts, because no copy has happened during the questions. The first is then copied and the second, with its flag false, fails and shows up in the report, provided both take the direct copy route. Today the result depends on whether the first copy finishes before the second File.Exists check, so the new outcome is at least the same every time.

I also take the selection into an array before asking anything. A message box keeps the UI thread processing messages, and the list could probably be refilled by the host while a question is open; walking the live SelectedItems through that is fragile. The array is filled where the loop starts today, after the folder is chosen and the host is told, so the moment at which the selection is read does not move.

HandoutFile_SaveAs calls the same copy method, so it has to follow. It now collects its confirmed names and starts one batch after the last dialog. Cancelling one of its dialogs still leaves out only that file, and its flag remains true because the dialog itself asks about overwriting. If every dialog is cancelled the batch is empty, the loop in the worker does nothing and no message is posted. The same holds in the folder save when every selected file already exists there and every question is answered No.

The completion callback casts the delegate back to its exact type before calling EndInvoke. It must change to the list-taking Action together with the two callers, otherwise the cast throws on the pool thread at run time although everything compiles. The overload that shows the message takes a list of paths now, and it stays distinct from the IAsyncResult overload, so the method references resolve without ambiguity. The opening comment speaks of an IOException being reported, which becomes too narrow, so its wording changes as well.

A test should pin down the three-file example with No for the middle one, expecting the first and last to be handled, and the same selection with Cancel, expecting no copy and no HandoutRequestFile event. On the worker it should check that a failure in the middle does not stop the next file, that a read-only target is reported, that two failures give one message with both paths, and that a single failure keeps today's text. Requests for paths that isSupershareFS rejects should arrive in selection order, each still carrying only its source path.

@@ -6,10 +6,11 @@
  * that touch the UI re-post themselves onto the UI thread when needed. User actions such as
  * clicks, double-clicks, Enter, Shift+Delete and file drops become LessonFilesEventArgs raised
  * through EventLessonFiles, and the host decides what happens next. Selected handout entries can
- * be copied to a chosen folder on thread-pool delegates, and an IOException is reported back on
- * the UI thread.
+ * be copied to a chosen folder as one batch on a thread-pool delegate, and the copies that fail
+ * are reported together on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Drawing;
@@ -34,6 +35,23 @@
 		{
 			Active = 0,
 			Inactive = 1
+		}
+
+		/// <summary>
+		/// One handout to be saved; Overwrite tells whether an existing target may be replaced.
+		/// </summary>
+		private class HandoutCopy
+		{
+			public readonly string SourcePath;
+			public readonly string TargetPath;
+			public readonly bool Overwrite;
+
+			public HandoutCopy(string sourcePath, string targetPath, bool overwrite)
+			{
+				SourcePath = sourcePath;
+				TargetPath = targetPath;
+				Overwrite = overwrite;
+			}
 		}
 
 		/// <summary>
@@ -883,24 +901,31 @@
             filedlg.Filter = "All files (*.*)|*.*";
 			filedlg.FilterIndex = 1;
 
+			List<HandoutCopy> copies = new List<HandoutCopy>();
+
 			foreach (DragDropFile file in lstFileArea.SelectedItems)
 			{
 				filedlg.FileName = file.Filename;
 
 				if (filedlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
-					new Action<string, string, bool>(doHandoutFilesSaveAs).BeginInvoke(file.FullFilename,
-						filedlg.FileName, true, new AsyncCallback(doHandoutFilesSaveAsCallBack), this);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Shows the error text followed by the target path that failed.
-		/// </summary>
-		private void doHandoutFilesSaveAsCallBack(string strMessage)
-		{
-			MessageBox.Show(this, m_strErrorMsg + "  " + strMessage,
+					copies.Add(new HandoutCopy(file.FullFilename, filedlg.FileName, true));
+				}
+			}
+
+			new Action<List<HandoutCopy>>(doHandoutFilesSaveAs).BeginInvoke(copies,
+				new AsyncCallback(doHandoutFilesSaveAsCallBack), this);
+		}
+
+		/// <summary>
+		/// Shows the error text followed by the target paths that failed: a single path on the
+		/// same line, several paths on a line each.
+		/// </summary>
+		private void doHandoutFilesSaveAsCallBack(List<string> failedPaths)
+		{
+			string strSeparator = (failedPaths.Count == 1) ? "  " : Environment.NewLine;
+			MessageBox.Show(this,
+				m_strErrorMsg + strSeparator + string.Join(Environment.NewLine, failedPaths.ToArray()),
                 m_strSaveFolder, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
@@ -923,27 +948,36 @@
 			// The host is told about the chosen folder before any copy is queued.
 			OnMyEvent(new LessonFilesEventArgs(EventTypeLessonFile.HandoutCreateShare, new string[] { dlg.SelectedPath }));
 
-			foreach (DragDropFile file in lstFileArea.SelectedItems)
+			// The selection is copied out first, because the list can change while a question
+			// below is open.
+			DragDropFile[] files = new DragDropFile[lstFileArea.SelectedItems.Count];
+			lstFileArea.SelectedItems.CopyTo(files, 0);
+
+			// For a single file, No already gives up the whole save.
+			MessageBoxButtons buttons = (files.Length > 1) ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
+			List<HandoutCopy> copies = new List<HandoutCopy>();
+			foreach (DragDropFile file in files)
 			{
 				// For example, folder C:\Out and file a.pdf give C:\Out\a.pdf.
 				string strFile = dlg.SelectedPath + "\\" + file.Filename;
-				if (File.Exists(strFile))
-				{
-					// Answering No ends the whole loop, so later selected files are not saved
-					// either.
-					if (MessageBox.Show(this, strFile + " " + m_strReplaceFile,
-						m_strSaveFolder, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+				bool bExists = File.Exists(strFile);
+				if (bExists)
+				{
+					DialogResult answer = MessageBox.Show(this, strFile + " " + m_strReplaceFile,
+						m_strSaveFolder, buttons, MessageBoxIcon.Asterisk);
+					// Nothing is queued yet, so Cancel means that no file is copied or requested.
+					if (answer == DialogResult.Cancel)
 						return;
-
-					new Action<string, string, bool>(doHandoutFilesSaveAs).BeginInvoke(file.FullFilename, strFile,
-						true, new AsyncCallback(doHandoutFilesSaveAsCallBack), this);
-				}
-				else
-				{
-					new Action<string, string, bool>(doHandoutFilesSaveAs).BeginInvoke(file.FullFilename, strFile,
-						false, new AsyncCallback(doHandoutFilesSaveAsCallBack), this);
-				}
-			}
+					// No leaves out this file only.
+					if (answer == DialogResult.No)
+						continue;
+				}
+				copies.Add(new HandoutCopy(file.FullFilename, strFile, bExists));
+			}
+
+			new Action<List<HandoutCopy>>(doHandoutFilesSaveAs).BeginInvoke(copies,
+				new AsyncCallback(doHandoutFilesSaveAsCallBack), this);
 		}
 
 		private void mnuHandoutsFileSaveAs_Click(object sender, EventArgs e)
@@ -960,27 +994,39 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread. Paths with the prefix are copied directly; for any other
-		/// path the host is asked for the file through HandoutRequestFile, which carries only the
-		/// source path, so targetPath and overwrite are not used there.
-		/// </summary>
-		private void doHandoutFilesSaveAs(string sourcePath, string targetPath, bool overwrite)
-		{
-			try
-			{
-				if (isSupershareFS(sourcePath))
-					File.Copy(sourcePath, targetPath, overwrite);
-				else
-					OnMyEvent(new LessonFilesEventArgs(EventTypeLessonFile.HandoutRequestFile, new string[] { sourcePath }));
-			}
-			catch (UnauthorizedAccessException) { }
-			catch (IOException)
-			{
-				// An IOException, including an existing target when overwrite is false, is posted
-				// to the UI thread to show the message box. An UnauthorizedAccessException ends
-				// the copy without any message.
-				BeginInvoke(new Action<string>(doHandoutFilesSaveAsCallBack), new object[] { targetPath });
-			}
+		/// Runs on a thread-pool thread and takes the files in order. Paths with the prefix are
+		/// copied directly; for any other path the host is asked for the file through
+		/// HandoutRequestFile, which carries only the source path, so TargetPath and Overwrite
+		/// are not passed on there.
+		/// </summary>
+		private void doHandoutFilesSaveAs(List<HandoutCopy> copies)
+		{
+			List<string> failedPaths = new List<string>();
+
+			foreach (HandoutCopy copy in copies)
+			{
+				// A failure, including an existing target when Overwrite is false, is noted and
+				// the next file is still handled.
+				try
+				{
+					if (isSupershareFS(copy.SourcePath))
+						File.Copy(copy.SourcePath, copy.TargetPath, copy.Overwrite);
+					else
+						OnMyEvent(new LessonFilesEventArgs(EventTypeLessonFile.HandoutRequestFile, new string[] { copy.SourcePath }));
+				}
+				catch (UnauthorizedAccessException)
+				{
+					failedPaths.Add(copy.TargetPath);
+				}
+				catch (IOException)
+				{
+					failedPaths.Add(copy.TargetPath);
+				}
+			}
+
+			// All failures are posted to the UI thread together, to show one message box.
+			if (failedPaths.Count > 0)
+				BeginInvoke(new Action<List<string>>(doHandoutFilesSaveAsCallBack), new object[] { failedPaths });
 		}
 
 		/// <summary>
@@ -989,7 +1035,7 @@
 		/// </summary>
 		private void doHandoutFilesSaveAsCallBack(IAsyncResult iar)
 		{
-			((Action<string, string, bool>)((AsyncResult)iar).AsyncDelegate).EndInvoke(iar);
+			((Action<List<HandoutCopy>>)((AsyncResult)iar).AsyncDelegate).EndInvoke(iar);
 		}
 
 		/// <summary>
